The constructors of SqlQueryInfo each repeat the full set of field assignments, so a new or changed query part has to be handled several times and can easily be missed in one of them. Keep that setup in one place. Every constructor must keep its signature and produce the same values as today.

The parameterless constructor assigns seven fields by hand, and the constructor for an all-columns query assigns the same seven again. In the second one, five assignments only copy parameters; the real content is that _columnsNames is null and _allColumns is true. With the lists written out separately, a field added later could be set in one constructor and left at its type's default in another, and the compiler would not complain.

I want both to delegate to the constructor that takes columnsNames, because it has the widest parameter list and the other two are special cases of it. Its body should copy each parameter into its field and set _allColumns to false; that is the one thing to check before relying on it. A private initialising method would also remove the repetition, but it would add a member where constructor chaining is enough. Delegating to the all-columns constructor instead would force the other two to undo its flag. Both calls pass six arguments, so the null for the column list cannot bind to the five-parameter overload.

The flag is the detail to get right. The all-columns constructor still has to set _allColumns to true in its own body, after the delegated call. DMSDictionary writes that flag out as "1" or "0" and writes ColumnsNames only when it is false, so losing the assignment would change the saved output and pass a null list to the writer. The summary on the columnsNames constructor should also say that the others run through it.

For new SqlQueryInfo("Orders", "Id", ConditionType.Equal, "5", "Date"), the present lines give AllColumns true, ColumnsNames null and the five arguments in their fields. The new lines give the same, with the flag going from false to true before the constructor returns. new SqlQueryInfo() gives empty strings, Smaller, a null list and AllColumns false both ways. A test should pin every property for these two calls, since four of the arguments are strings and a swapped pair would still compile.

@@ -54,14 +54,9 @@
         /// instance selects neither all columns nor named ones until a property is set.
         /// </summary>
         public SqlQueryInfo()
+            : this(String.Empty, null, String.Empty,
+                ConditionType.Smaller, String.Empty, String.Empty)
         {
-            _tableName = String.Empty;
-            _columnsNames = null;
-            _allColumns = false;
-            _contitionColumnName = String.Empty;
-            _conditionOperation = ConditionType.Smaller;
-            _conditionValue = String.Empty;
-            _orderBy = String.Empty;
         }
 
         /// <summary>
@@ -73,19 +68,16 @@
             ConditionType conditionOperation,
             String conditionValue,
             String orderBy)
+            : this(tableName, null, contitionColumnName,
+                conditionOperation, conditionValue, orderBy)
         {
-            _tableName = tableName;
-            _columnsNames = null;
             _allColumns = true;
-            _contitionColumnName = contitionColumnName;
-            _conditionOperation = conditionOperation;
-            _conditionValue = conditionValue;
-            _orderBy = orderBy;
         }
 
         /// <summary>
         /// The caller's list is stored by reference, not copied, so later changes to it show up in
-        /// ColumnsNames.
+        /// ColumnsNames. The other constructors delegate to this one, so a new field needs to be
+        /// assigned only here.
         /// </summary>
         public SqlQueryInfo(String tableName,
             List<String> columnsNames,
